After a request is parsed, the only form of its address on offer is RawUrl, which holds the path and the query string in one piece with every percent escape except "%20" left in. Each handler that needs a parameter has to split and decode that text itself, and can easily do so differently from the next one. Let a parsed request give its decoded path and its decoded query parameters, looked up by name without regard to case. A repeated name should keep its last value, and a name with no value should read as empty. RawUrl must stay exactly as it is.

When the request line matches, Parse stores the whole target in RawUrl and then turns "%20" into a space. The comment there says that other escapes stay as received. Nothing separates the path from the query string, so a handler that wants one parameter has to find the question mark, cut the pairs apart and decode them. At least one handler in the record service already splits RawUrl on "?" by itself. That work depends only on the request text, so it belongs in the request class.

RawUrl itself has to keep its present value. Session code passes it on for method lookup and handlers split it, so decoding it further would change what they get. It would also be wrong for the query: once "%26" has become "&" in the full text, a separator can no longer be told from data. So I put the decoded forms beside it, as UrlPath and Query, and leave the "%20" replacement as it stands.

The order of work is what makes the decoding right. The target is cut at the first "?", then at each "&", then at the first "=" of each pair, and only the resulting pieces are decoded. I pass in the target before the "%20" replacement, so the new members come from the text as received. Uri.UnescapeDataString is in the System namespace that the class already imports, so there is no need for a web library. It leaves a malformed escape such as "%zz" in place and does not throw, so a sloppy address does not make Parse fail where it succeeds today.

Take the request line "GET /get%20file?name=a%26b&tag=x+y HTTP/1.1". At present RawUrl becomes "/get file?name=a%26b&tag=x+y", and that is all a handler receives. With the new members RawUrl is the same string, UrlPath is "/get file", and Query holds name as "a&b" and tag as "x y". For "GET /list HTTP/1.1" UrlPath is "/list" and Query is empty, not null, so a lookup with ContainsKey is safe.

The plus sign needs care, because it stands for a space in form-style queries but is an ordinary character in a path. I therefore replace it only in query names and values, and before unescaping, so that "%2B" still comes out as a plus. With "/f?id=3&id=4&flag&x=b=c", id is "4", flag is an empty string and x is "b=c". Empty pairs from a doubled "&" are skipped, and so is a pair whose name is empty, such as "=5".

For name comparison and repeats I follow what the constructor does for Headers, with an OrdinalIgnoreCase dictionary, and let a later value replace an earlier one. The cost is that "a" and "A" count as the same parameter and that a list sent as repeated names is reduced to its last item. A handler that needs every value can still read RawUrl. One dictionary type with plain strings is easier to use than a list per name.

One request object can serve several requests, so old parameters must not leak into the next one. Query is cleared each time a request line is accepted. A line that fails the regex leaves RawUrl alone, and I want UrlPath and Query to stay in step with it, so they are left alone as well and the summary on Parse has to say so. RawUrl also has a public setter. Assigning it does not refresh the two new members, so their comments state that Parse fills them, and their own setters are private.

Tests should pin the first example, including the unchanged RawUrl, and the repeated, valueless and "b=c" cases. They should also parse a request with a query and then one without on the same object, expecting Query to be empty, and then a malformed request line, expecting RawUrl, UrlPath and Query to keep their previous values. A lookup of "NAME" for a parameter sent as "name" covers the comparer.

@@ -15,6 +15,14 @@
 		public String Method { get; set; }
 		public String Protocol { get; set; }
 		public String RawUrl { get; set; }
+		/// <summary>
+		/// Decoded part of the url before the first "?". Filled by Parse, not by setting RawUrl.
+		/// </summary>
+		public String UrlPath { get; private set; }
+		/// <summary>
+		/// Decoded query parameters of the url. Filled by Parse, not by setting RawUrl.
+		/// </summary>
+		public Dictionary<String, String> Query { get; private set; }
 		public Dictionary<String, String> Headers { get; set; }
 
 		public CQReqHeader Header { get; set; }
@@ -32,6 +40,8 @@
 			this.AuthBuild = new CQAuthBuilder();
 			this.Header = new CQReqHeader();
 			this.Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			this.UrlPath = "";
+			this.Query = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 			this.Content = new MemoryStream();
 		}
  
@@ -75,7 +85,7 @@
 		/// headers, and what follows it is the body, written to Content. The headers, Range,
 		/// Encoding and body of an earlier request on the connection are dropped first.
 		/// Returns false only when an exception is logged; a request line that fails the regex
-		/// leaves Method, RawUrl and Protocol unchanged.
+		/// leaves Method, RawUrl, UrlPath, Query and Protocol unchanged.
 		/// </summary>
 		public bool Parse(String data)
 		{
@@ -102,6 +112,7 @@
 						{
 							Method = m.Result("${method}");
 							RawUrl = m.Result("${url}");
+							ParseUrl(RawUrl);
 							// Only "%20" is unescaped; other percent escapes stay in RawUrl as
 							// received.
 							RawUrl = RawUrl.Replace("%20", " ");
@@ -170,6 +181,38 @@
 			data.SetLength(0);
 			return Parse(text);
 		}
+
+		/// <summary>
+		/// Fills UrlPath and Query from the url as received. It is split before it is decoded, so an
+		/// escaped "&amp;" or "=" stays part of its value. A repeated name keeps only its last value,
+		/// and a name without "=" gets an empty one.
+		/// </summary>
+		private void ParseUrl(String url)
+		{
+			Query.Clear();
+			String[] parts = url.Split(new[] { '?' }, 2);
+			UrlPath = Uri.UnescapeDataString(parts[0]);
+			if (parts.Length < 2)
+			{
+				return;
+			}
+			foreach (String pair in parts[1].Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				String[] str = pair.Split(new[] { '=' }, 2);
+				String name = DecodeQuery(str[0]);
+				if (name.Length > 0)
+				{
+					Query[name] = (str.Length > 1) ? DecodeQuery(str[1]) : "";
+				}
+			}
+		}
+
+		// "+" means a space in the query only, so the path does not go through here.
+		private static String DecodeQuery(String text)
+		{
+			return Uri.UnescapeDataString(text.Replace("+", " "));
+		}
+
 		#region IDisposable 成員
 
 		/// <summary>
